Cupid's coin payout follows the number of hits, not the harm done. Every hit pays at least one coin, even one that does nothing, so weak rapid attacks empty the pool while most of the health remains, and death then pays nothing. Make the payout follow health actually lost, whatever the weapon, with small hits adding up towards a coin. Losing each quarter of health should give a noticeably bigger, wider burst, and a fixed share must always be left for the death burst. The full payout stays at 150 coins.

The coin logic in Damage works from the amount argument of a single hit. It divides by 1000, floors the result, raises it to at least one and caps it at what is left in Coins. Nothing in that sum looks at Health, although the line just above it already derives SpeedMax from Health and HealthMax. The payout is therefore a function of how the damage is sliced, and that is the root of the problem.

Hits of 300 show it best. Each one gives floor(0.3), which is 0, raised to 1. The pool starts at 150, so 150 such hits drain it after 45000 damage. Assuming the hits land in full, Cupid still has 105000 of its 150000 health. From then on the fight pays nothing, and the death burst is skipped because it only runs when Coins is above zero.

The guard does not help either. The amount parameter is a uint, so amount >= 0 is always true, and a hit of zero still reaches the calculation and pays a coin. At the other end, a huge hit on a nearly dead Cupid is paid for its nominal size and not for the little health it removes. Remainders are also dropped: 2500 pays 2, and the odd 500 is forgotten every time.

The smallest repair would be to carry the remainder between hits and drop the minimum of one. That fixes the slicing, but at one coin per 1000 damage a full 150000 health still uses up all 150 coins before death. It also still trusts the requested amount. I would rather derive what has been earned from the health that is gone, because that is the quantity the player sees changing.

So I split the 150 coins into three budgets. Ninety follow health lost in a steady trickle, ten are paid on entering each of the three later quarters, and thirty are held back for death. Ninety plus thirty plus thirty is 150, and I initialise Coins from those constants so the total cannot drift away from its parts. Coins keeps its name, type and starting value, since it is public and other code may read or set it.

For the trickle I compute the coins earned so far as health lost times ninety over HealthMax, and compare that with a running count of what the trickle has already covered. Only the difference is paid. Doing this from the total, and not per hit, means fractions are never lost: they simply wait in the health figure. I use long integer arithmetic, because a float fraction could land just under a whole number and pay a coin late.

Under the new sums a first hit of 300 gives 27000 over 150000, which is 0 coins. The sixth such hit brings the loss to 1800, which gives 1, so the first coin falls there. After 150 of them the loss is 45000: the trickle has paid 27, the first quarter has paid its 10, and Coins stands at 113 where today it stands at 0.

For a hit of 2500 the present lines pay 2 every time. The new ones pay 1 for the first, because 1.5 is floored, and 2 for the second, because the total earned has reached 3. One blow that takes all 150000 health currently throws out all 150 coins and leaves death empty. Afterwards it pays 90 from the trickle and 30 for the three quarters it crosses, and the last 30 wait for the death animation.

The quarter is health lost times four over HealthMax, limited to three. Without that limit, reaching zero health would count as a fourth quarter, and only the cap on hit payments would keep its bonus from eating into the reserve. A single hit may cross several quarters, so the bonus is multiplied by the number entered. I throw these coins with a horizontal range of 600 each way against the usual 300, so the moment reads differently from an ordinary hit without needing any new asset.

Healing is worth a thought. If Health rises again, the earned figure drops below what has been paid. Both comparisons only act when the new figure is higher, so nothing is paid and nothing is taken back, and payment resumes once health falls past its earlier low. If Health were ever above HealthMax, the loss is held at zero. Hits landing after health has reached zero also earn nothing more, so they cannot nibble at the death share.

Both hit payments are capped at Coins minus the reserve. With the default budget that cap never bites, but it matters if something sets Coins lower. At 20, for example, the cap is negative, hits release nothing, and all 20 fall at death. If Coins is set higher, the extra also lands in the death burst. In each case the pool is spent in full and never goes below zero.

The two places that call Particle.Explosion for coins differ only in position and count, and a third burst would make one more copy of that long argument list. I put the call in one method that takes the position, the count and the spread, ignores counts of zero or less, and subtracts from Coins. One small consequence is that Coins reads 0 after the death burst, where today it keeps the number it just paid out. That agrees with its meaning of coins still to release.

Calling the shedding code after SpeedMax is set keeps the speed rule and the returned Health as they are. It relies on Health already reflecting the hit at that point, which is what the comment on the return value says. Since everything is relative to HealthMax, rebalancing that number changes how much health one coin costs but not how many coins there are, and I note this beside the assignment. Cupid is created through its type by the spawning code, so the constructor has to stay as it is.

A test should pin a few outcomes. Equal total damage should give the same count from trickle and quarters whether it arrives in hits of 300 or 2500. A hit that removes no health should release nothing, and a fall straight to zero should leave exactly 30. Healing and then hurting Cupid over the same range should not pay twice, and the sum over a whole fight should be 150. The spread of the quarter bursts is a matter of feel and probably needs a look in play.

@@ -1,10 +1,11 @@
 /*
  * A floating character that ignores entity and level collision and level boundaries, runs a
  * RabbitAI with no target, and pays out coins as it is hit. Damage raises its top speed as health
- * falls and sheds coins from the Coins pool. Death switches the model to frame 2, and
- * AnimationUpdate then drops a hat pickup, unlocks hat 34 for the players and releases whatever
- * coins remain. Coins are shared by both paths, so coins shed on hits are not paid out again at
- * death.
+ * falls. The Coins pool is paid out by health lost, not by number of hits: a steady trickle, a
+ * wider bonus burst on entering each new quarter of health lost, and a share held back for death.
+ * Death switches the model to frame 2, and AnimationUpdate then drops a hat pickup, unlocks hat 34
+ * for the players and releases whatever coins remain. Coins are shared by all paths, so coins shed
+ * on hits are not paid out again at death.
  */
 #define LEVELEDITOR
 #define DEBUG
@@ -30,9 +31,35 @@
     {
         /// <summary>
         /// Coins still to release. Damage lowers this count, and the death burst spends whatever is
-        /// left.
-        /// </summary>
-        public int Coins = 150;
+        /// left. Hits never take it below DeathCoins.
+        /// </summary>
+        public int Coins = HitCoins + (CoinStages - 1) * StageCoins + DeathCoins;
+
+        /// <summary>
+        /// Coins shed evenly over the whole health bar.
+        /// </summary>
+        private const int HitCoins = 90;
+
+        /// <summary>
+        /// Number of equal parts the health bar is split into for the bonus bursts. The first part
+        /// is the starting one and has no burst.
+        /// </summary>
+        private const int CoinStages = 4;
+
+        /// <summary>
+        /// Bonus coins for each stage entered after the first.
+        /// </summary>
+        private const int StageCoins = 10;
+
+        /// <summary>
+        /// Coins that hits leave in the pool for the death burst.
+        /// </summary>
+        private const int DeathCoins = 30;
+
+        // Progress of the payout. Both only ever rise, so healing does not pay the same coins twice.
+        private int HitCoinsShed = 0;
+        private int CoinStage = 0;
+
         public Cupid(Game game) : 
             base(game, Graphics.GetAnimatedSprite(game, @"character/cupid/cupid.xml", true))
         {
@@ -55,6 +82,8 @@
             RemoveOnDeath = false;
             RemoveOnDeathAnimationEnd = true;
 
+            // Coins are shed by the share of HealthMax lost, so changing this value changes the
+            // health per coin, not the number of coins.
             HealthMax = 150000;
             Health = HealthMax;
 
@@ -77,6 +106,20 @@
             // added.
             if (AI != null)
                 AI.Target = null;
+        }
+
+        /// <summary>
+        /// Throws coins out from a position and takes them from the pool. Does nothing for a count
+        /// of zero or less.
+        /// </summary>
+        /// <param name="spread">Largest horizontal velocity to either side.</param>
+        private void ReleaseCoins(Vector2f position, int coins, int spread)
+        {
+            if (coins <= 0)
+                return;
+
+            Particle.Explosion(position, coins, Game.Layer_Objects, Game, ObjectSpawnType.Pickup_Coin, Y, new MinMax(-40, 40), new MinMax(-1200, -400), new MinMax(-spread, spread));
+            Coins -= coins;
         }
 
         public override void AnimationUpdate(object sender, EventArgs e)
@@ -107,10 +150,8 @@
                 else
                     Game.Player.SaveData.HatUnlocks[34] = true;
 
-                if(Coins > 0)
-                {
-                    Particle.Explosion(new Vector2f(X, Y + 2), Coins, Game.Layer_Objects, Game, ObjectSpawnType.Pickup_Coin, Y, new MinMax(-40, 40), new MinMax(-1200, -400), new MinMax(-300, 300));
-                }
+                // At least DeathCoins are left here, unless the pool was set lower from outside.
+                ReleaseCoins(new Vector2f(X, Y + 2), Coins, 300);
             }
         }
 
@@ -122,16 +163,7 @@
             // 600, and at zero health it reaches 900.
             SpeedMax = 300f + (600f * ( 1f - ((float)Health / (float)HealthMax)));
 
-            if (Coins > 0 && amount >= 0)
-            {
-                // One coin per 1000 damage, at least one, capped at the coins left: 2500 damage
-                // gives floor(2.5) = 2, and 300 damage gives 0, raised to 1.
-                int coins = Math.Min((int)Math.Max(Math.Floor((float)amount / 1000), 1), Coins);
-
-                Particle.Explosion(new Vector2f(X, Y - 158), coins, Game.Layer_Objects, Game, ObjectSpawnType.Pickup_Coin, Y, new MinMax(-40, 40), new MinMax(-1200, -400), new MinMax(-300, 300));
-
-                Coins -= coins;
-            }
+            ShedCoins();
 
             // Returns the Health value after the base class has applied the damage.
             return Health;
@@ -141,5 +173,33 @@
             base.OnDeath(sourceObject, damageType);
             Model.GotoAndStop(2);
         }
+
+        /// <summary>
+        /// Releases the coins earned by the health lost so far that have not been paid yet, and
+        /// leaves DeathCoins in the pool.
+        /// </summary>
+        private void ShedCoins()
+        {
+            long healthMax = (long)HealthMax;
+            long healthLost = Math.Max(healthMax - (long)Health, 0);
+
+            // Worked out from the total loss, so small hits add up: at 150000 health, 300 lost
+            // gives 0 coins, 1800 lost gives 1 and 45000 lost gives 27.
+            int hitCoins = (int)(healthLost * HitCoins / healthMax);
+            if (hitCoins > HitCoinsShed)
+            {
+                ReleaseCoins(new Vector2f(X, Y - 158), Math.Min(hitCoins - HitCoinsShed, Coins - DeathCoins), 300);
+                HitCoinsShed = hitCoins;
+            }
+
+            // Zero health still belongs to the last stage. A single hit can enter several stages
+            // and is paid for each of them.
+            int stage = (int)Math.Min(healthLost * CoinStages / healthMax, CoinStages - 1);
+            if (stage > CoinStage)
+            {
+                ReleaseCoins(new Vector2f(X, Y - 158), Math.Min((stage - CoinStage) * StageCoins, Coins - DeathCoins), 600);
+                CoinStage = stage;
+            }
+        }
     }
 }
